The insights panel goes wrong when loads overlap or fail. If the user switches patients quickly, a slow earlier fetch can finish last and show the previous patient's insights under the new patient. If the fetch throws, the panel stays in the loading state for good and the reason is lost. There is also no way to retry from the view.

Wanted:
- Only the most recent refresh may publish its result.
- A failed fetch ends loading, shows the load-error state and exposes the failure message to bind to.
- The view gets a command to refresh again.
- The final data is in place before the loading flag clears.

Today RefreshInsights starts LoadInsights with Task.Run and returns at once. Nothing remembers that a load is already running. LoadInsights sets IsLoading, raises the three Show flags, and clears `_insightsData` and `_currentInsights`. It then stores the API service's current patient in `_currentPatient` and awaits `_joy.GetInsights`. After the await it reads `_joy.CurrentInsights` back into InsightsData and CurrentInsights.

Each call is independent. We know of one caller, the details window, which calls RefreshInsights when the page is current, probably each time the user moves to another patient. So two loads can easily be in flight together.

Take an example. Patient P1 is opened and then P2 shortly after, and P2's fetch comes back first. P2's load sets IsLoading to false and publishes P2's data. Then P1's load resumes and publishes again. It reads `_joy.CurrentInsights`, which at that point probably holds P1's result. But `_currentPatient` was last written by P2's load. The panel ends up showing P1's insights while CurrentPatient says P2, and the flags agree with the wrong data.

A second gap is failure. If GetInsights throws, the rest of LoadInsights never runs, so IsLoading stays true. With IsLoading true, ShowInsights, ShowNoInsightsText and ShowErrorLoadingInsightsText all read false, so the view shows a spinner forever. The exception goes into a Task that nobody awaits, so it vanishes. The error text flag exists for exactly this case, but it can only appear when a load ends with no data, such as when there is no open patient.

A third, smaller problem is ordering. The present code sets IsLoading to false before it assigns InsightsData. Anything that reacts to IsLoading going false reads the flags while `_insightsData` is still null. For a patient with three insights, ShowErrorLoadingInsightsText is true at that instant and ShowInsights is false. The test suite waits for exactly that notification and then reads the flags, so the result depends on timing.

For overlapping loads I want a generation counter. Each LoadInsights takes a number with Interlocked.Increment on a private int. After the fetch, it publishes only if that number is still the newest, which it checks with Volatile.Read. A stale load returns without touching anything. It also leaves IsLoading alone, because the newer load owns that flag and will clear it when it publishes.

I prefer this to cancelling the earlier load. GetInsights takes only a patient and no cancellation token, so the earlier request could not really be stopped. Cancelling would only mean ignoring its result, and the counter does that with less machinery. I also considered blocking new refreshes while one runs. That would be wrong: the user wants the newest patient, not the first one asked for.

Inside the load I capture the patient in a local, because `_currentPatient` is shared across loads. The value read from `_joy.CurrentInsights` goes into a local result right after the await. When the load wins, it assigns the captured patient to `_currentPatient` again and announces CurrentPatient. That makes the patient and the insights agree even if a stale load wrote the field last.

There is still a short window. Another fetch could overwrite `_joy.CurrentInsights` between this load's await finishing and the read on the next line. That would require two fetches to complete almost at once, and whichever load reads a mixed-up value is then almost always the stale one, which gets discarded. So it is probably acceptable without changing JoyApiService.

For failures, the fetch and the read-back go inside a try/catch. On an exception the result stays null and the message is kept in a local. The winning load publishes a null InsightsData, which makes ShowErrorLoadingInsightsText true through its existing rule. It also sets a new read-only LoadErrorMessage property so the view can show why.

LoadErrorMessage is cleared at the start of every load. It therefore stays null while loading, after a success, and when there is no open patient. I leave the error flag's definition alone, so "no open patient" and "fetch failed" both still show the error text, as they do today. The new message, like CurrentPatient, tells the two apart.

I keep the catch narrow: only GetInsights and the read-back are inside it. Reading `_apiService.CurrentPatient` stays outside, as it is today, so nothing else changes there.

The publish order changes as well. The patient, InsightsData, CurrentInsights and LoadErrorMessage are all set before IsLoading turns false, and the three flags are raised last. When IsLoading false is announced, the flags already describe the final state. In the three-insight example, ShowInsights reads true and ShowErrorLoadingInsightsText reads false at that moment, which is what the parametrised tests assert.

The three OnPropertyChanged calls for the flags now appear at the start and the end of every load, so I move them into one private helper. The clearing of the fields at the start stays as it is. The comments about leaving them unannounced and about all flags reading false during loading stay true and only need light rewording.

For retrying, the view needs something bindable, so I add a RefreshCommand. It is a RelayCommand over RefreshInsights, built lazily like the other two commands. I deliberately give it no CanExecute tied to IsLoading. IsLoading changes on a thread-pool thread, and raising CanExecuteChanged from there would make the button update itself off the UI thread. The generation counter already makes a second click harmless.

RefreshInsights itself keeps its name, internal visibility and fire-and-forget shape, so the details window's call is unaffected. Its comment gains a note that overlapping calls are safe and that fetch failures no longer fault the task. The file header, the ShowErrorLoadingInsightsText summary and the CurrentPatient property get matching comments.

Tests should pin down several behaviours. Two refreshes where the first fetch completes last must leave the second patient's insights and CurrentPatient in place. A throwing GetInsights must end with IsLoading false, ShowErrorLoadingInsightsText true and LoadErrorMessage equal to the exception's message. A later successful refresh must clear that message. Finally, when the IsLoading-false notification fires, the Show flags must already have their final values; the existing InlineData cases for p1 and p2 should hold without depending on timing.

@@ -1,9 +1,11 @@
 /*
  * Holds the insights shown for the patient currently open in the API service, along with a loading
  * flag, a collapsible panel state and a dismissible info box. Construction starts from whatever
- * insights `_joy` already holds. RefreshInsights runs LoadInsights on a thread-pool task;
- * LoadInsights clears the data, fetches insights for the current patient, then publishes the
- * result. The three Show flags are computed from IsLoading and the backing fields, so their change
+ * insights `_joy` already holds. RefreshInsights (also bound to the view as RefreshCommand) runs
+ * LoadInsights on a thread-pool task; LoadInsights clears the data, fetches insights for the
+ * current patient, then publishes the result unless a newer load has started in the meantime. A
+ * failed fetch publishes no data and keeps its message in LoadErrorMessage.
+ * The three Show flags are computed from IsLoading and the backing fields, so their change
  * notifications are raised by hand.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -53,6 +55,9 @@
             // Unlike CurrentInsights, this setter raises no change notification.
             set { _insightsData = value; } }
 
+        /// <summary>
+        /// Set again and announced when a load publishes, so it always matches the shown insights.
+        /// </summary>
         public Patient CurrentPatient
         {
             get { return _currentPatient; }
@@ -75,70 +80,125 @@
         private IApiService _apiService;
         private JoyApiService _joy;
 
+        /// <summary>
+        /// Number of the newest load; a load whose number is no longer this one discards its result.
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>
+        /// The reason the last fetch failed, or null when it succeeded, found no open patient or is
+        /// still running.
+        /// </summary>
+        private string _loadErrorMessage;
+        public string LoadErrorMessage
+        {
+            get { return _loadErrorMessage; }
+            private set
+            {
+                SetProperty(ref _loadErrorMessage, value);
+            }
+        }
+
 
         private async Task LoadInsights()
         {
+            // Every load takes a new number. Only the load holding the newest number may publish,
+            // so a slow earlier fetch cannot overwrite the result of a later one.
+            int loadVersion = Interlocked.Increment(ref _loadVersion);
 
             IsLoading = true;
+            LoadErrorMessage = null;
             // Raised after IsLoading is set, so all three flags read false while the load runs.
+            RaiseDisplayFlagsChanged();
+            // The fields are cleared directly, so no notification goes out for them until the
+            // result is published.
+            _insightsData = null;
+            _currentInsights = null;
+            Patient patient = _apiService.CurrentPatient;
+            _currentPatient = patient;
+            PatientInsights result = null;
+            string errorMessage = null;
+            // With no open patient, no fetch runs and the result stays null, so the last
+            // patient's insights are not shown.
+            if (patient != null)
+            {
+                try
+                {
+                    await _joy.GetInsights(patient);
+                    // The result is read back from `_joy.CurrentInsights` right after the await,
+                    // so GetInsights must leave its result there.
+                    result = _joy.CurrentInsights;
+                }
+                catch (Exception ex)
+                {
+                    // A failed fetch publishes no data, which shows as a load error, and keeps the
+                    // reason for the view.
+                    errorMessage = ex.Message;
+                }
+            }
+            // A newer load has started meanwhile; it owns IsLoading and publishes its own result.
+            if (loadVersion != Volatile.Read(ref _loadVersion))
+            {
+                return;
+            }
+            // Everything is in place before IsLoading clears, so whoever reacts to the end of the
+            // load reads the final flags.
+            _currentPatient = patient;
+            InsightsData = result;
+            CurrentInsights = result?.Insights;
+            LoadErrorMessage = errorMessage;
+            OnPropertyChanged(nameof(CurrentPatient));
+            IsLoading = false;
+            RaiseDisplayFlagsChanged();
+        }
+
+
+        internal void RefreshInsights()
+        {
+
+            // The task is not awaited: the caller returns at once, and every property change from
+            // LoadInsights is raised on a thread-pool thread. Overlapping calls are safe: only the
+            // last load started publishes, and fetch failures are caught so the task does not fault.
+            Task.Run(() => LoadInsights());
+        }
+
+        private ICommand _closeInsightsBoxCommand;
+        private ICommand _refreshCommand;
+        private IServiceProvider serviceProvider;
+        private bool _isLoading;
+        private ICommand _toggleCollapsedCommand;
+
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set
+            {
+                SetProperty(ref _isLoading, value);
+            }
+        }
+
+        /// <summary>
+        /// True when no data was published: either no patient was open or the fetch failed, in
+        /// which case LoadErrorMessage holds the reason.
+        /// </summary>
+        public bool ShowErrorLoadingInsightsText { get => !IsLoading && _insightsData == null; }
+        /// <summary>
+        /// Data with an empty list gives true. Data with a null list gives false, because
+        /// null?.Count == 0 is false, and ShowInsights is then true.
+        /// </summary>
+        public bool ShowNoInsightsText { get => !IsLoading && _insightsData != null && _currentInsights?.Count == 0; }
+        /// <summary>
+        /// Example: loaded data with three insights makes both other flags false, so this flag is
+        /// true.
+        /// </summary>
+        public bool ShowInsights { get => !IsLoading && !ShowNoInsightsText && !ShowErrorLoadingInsightsText; }
+
+        private void RaiseDisplayFlagsChanged()
+        {
             OnPropertyChanged(nameof(ShowErrorLoadingInsightsText));
             OnPropertyChanged(nameof(ShowNoInsightsText));
             OnPropertyChanged(nameof(ShowInsights));
-            // The fields are cleared directly, so no notification goes out for them until the end
-            // of the method.
-            _insightsData = null;
-            _currentInsights = null;
-            _currentPatient = _apiService.CurrentPatient;
-            // With no open patient, no fetch runs and no insights are read back below, so the
-            // last patient's insights are not shown.
-            if (_currentPatient != null)
-            {
-                await _joy.GetInsights(_currentPatient);
-            }
-            IsLoading = false;
-            // The result is read back from `_joy.CurrentInsights` after the await, so GetInsights
-            // must leave its result there.
-            InsightsData = _currentPatient != null ? _joy.CurrentInsights : null;
-            CurrentInsights = InsightsData?.Insights;
-            OnPropertyChanged(nameof(ShowErrorLoadingInsightsText));
-            OnPropertyChanged(nameof(ShowNoInsightsText));
-            OnPropertyChanged(nameof(ShowInsights));
-        }
-
-
-        internal void RefreshInsights()
-        {
-
-            // The task is not awaited: the caller returns at once, and every property change from
-            // LoadInsights is raised on a thread-pool thread.
-            Task.Run(() => LoadInsights());
-        }
-
-        private ICommand _closeInsightsBoxCommand;
-        private IServiceProvider serviceProvider;
-        private bool _isLoading;
-        private ICommand _toggleCollapsedCommand;
-
-        public bool IsLoading
-        {
-            get { return _isLoading; }
-            private set
-            {
-                SetProperty(ref _isLoading, value);
-            }
-        }
-
-        public bool ShowErrorLoadingInsightsText { get => !IsLoading && _insightsData == null; }
-        /// <summary>
-        /// Data with an empty list gives true. Data with a null list gives false, because
-        /// null?.Count == 0 is false, and ShowInsights is then true.
-        /// </summary>
-        public bool ShowNoInsightsText { get => !IsLoading && _insightsData != null && _currentInsights?.Count == 0; }
-        /// <summary>
-        /// Example: loaded data with three insights makes both other flags false, so this flag is
-        /// true.
-        /// </summary>
-        public bool ShowInsights { get => !IsLoading && !ShowNoInsightsText && !ShowErrorLoadingInsightsText; }
+        }
 
         private CollapsedState _collapsedState = CollapsedState.Opened;
         public CollapsedState CollapsedState
@@ -162,6 +222,9 @@
 
         public ICommand ToggleCollapsedCommand => _toggleCollapsedCommand ??= new RelayCommand(ToggleCollapsed);
         public ICommand CloseInsightsBoxCommand => _closeInsightsBoxCommand ??= new RelayCommand(CloseInsightsBox);
+        // Always executable: IsLoading changes off the UI thread, and a refresh during a load
+        // simply supersedes it.
+        public ICommand RefreshCommand => _refreshCommand ??= new RelayCommand(RefreshInsights);
 
         private void CloseInsightsBox()
         {
